Two of the head-office tests need head office to be unreachable. Each one saves the web-service URL, points it at a dead loopback port and puts it back by hand. Two of the NC tests set the finance mode to NC5 and reset it in their own try/finally. Shift opening is also written out twice.

If a dialog or a pass throws while the URL is broken, the URL is never restored, and every later test in the shared database runs against an unreachable head office. The aim is for each of these setups to be written once and always undone, without weakening any assertion.

Two tests in this class need head office to be unreachable for part of their run: the shift-upload theory and the test for a shift opened while head office is away. Both do the same thing. They read FWebServiceUrl from Parameter_Pos into a local, run an update that sets it to port 1 on loopback, do their work, and then run a second update that writes the saved value back through an @url parameter.

That restore is an ordinary statement, not part of a finally. In the theory it follows RunFirstPass. In the other test it follows the frmClassBegin dialog driven through Ui.Answer. If either call throws, the restore never runs. The class sits in the "db" collection, which shares one database, so the broken URL would probably outlive the test. Every later test that talks to head office would then fail for a reason unrelated to its own subject.

The two NC tests have a similar pattern with SysVar.financeID. Each sets it to NC5 and wraps its body in try/finally so that it goes back to 0. The comment explaining why, namely that financeID is static and later tests would otherwise run under NC5, appears only in the first of them. That part is already safe, but it is written twice.

Both NC tests also open a shift the same way: a new frmClassBegin whose dialog is answered by clicking btnOK. The two lines are identical.

I want each of these ideas expressed once, as small private helpers next to the existing Head, HeadRows, StopUploads and RunFirstPass helpers. The first is OpenShift, which opens a shift as a cashier does. The second is WithHeadOfficeAway, which takes a System.Action, breaks the URL, runs the action, and restores the URL in a finally. The third is UnderNc5, which sets financeID, runs the action, and resets it to 0 in a finally. The file writes System.DateTime with its namespace and has no using System, so I spell the parameter type as System.Action rather than adding an import.

The code suggests another shape: a disposable scope that switches the URL back in Dispose, used with a using statement. Two call sites do not justify a new type. An action-taking helper also reads naturally at both sites. In the away-test it becomes WithHeadOfficeAway(OpenShift), passing the method group. In the theory it becomes WithHeadOfficeAway(() => RunFirstPass(pending, 50, loop)).

A second option would fold the URL switch into RunFirstPass as an extra parameter. The away-test never calls RunFirstPass while head office is away, though; it opens a shift. So that would cover only one of the two sites and would make RunFirstPass's signature busier for a caller that only ever passes a query.

The theory needs one structural change. Today the URL update and the local Pr_PosClass insert share a single ExecuteSQL batch. With the helper, the insert becomes its own ExecuteSQL call placed before the helper, and only the URL switch lives inside it. Both are plain statements against the local database, so running them as two calls instead of one batch leaves the stored rows unchanged. The rest of the order is preserved: the shift row exists, the URL is broken, the 50-tenth pass runs, and the URL is restored before the first assertion. The comment about port 1 and the 5-second budget moves to sit above the helper call, where it still describes what happens. The pending query is declared before the call so the lambda can capture it.

In the NC tests, the try blocks become lambda bodies passed to UnderNc5. They keep their indentation, so the assertions read exactly as before. The away-test's texts and order variables, and the first NC test's reassigned texts, are locals inside the lambda, which C# permits. The first NC test's shift variable is captured from the enclosing method. The comment about financeID being static moves onto UnderNc5's summary, so it now covers both tests rather than one. The away-test's comment about GetHeaQClassID returning 0 stays above the line it explains.

Here is the failure case. Suppose frmClassBegin's dialog throws in the away-test. Today, Parameter_Pos is left at 'http://127.0.0.1:1/' and the test fails. A following test such as NcInterfaceSettingsAreSavedAtHeadOfficeOncePerPayType would then call SaveInterfaceToSvr against an unreachable server and fail too. With the helper, the finally writes back the saved URL before the exception propagates, so only the test that threw fails.

In the success case nothing observable changes. The theory with more false still performs an unreachable pass, restores the URL, asserts that the shift is still pending, runs a 300-tenth pass, and expects FBillcode 'SO1' and FCheckNumber 'C1' at head office. The NC test still expects one message on the first push and three on the second, with the order number unchanged.

No assertion is dropped or loosened. The callers in SettlementTests use only StopUploads and RunFirstPass, whose signatures and behaviour I leave alone. The new helpers are private, so nothing outside the class can depend on them. One edge case is nesting: UnderNc5 inside WithHeadOfficeAway or the reverse. Each finally undoes only its own setting, so they compose, though no current test nests them. These tests exercise the helpers on both the unreachable path and the normal path, so no new test is needed to pin them down.

@@ -42,6 +42,25 @@
         /// </summary>
         private static object[] HeadRows(string sql) => RmoWebService.GetPosDataTableBySql(sql).Rows.Cast<DataRow>().Select(r => r.ItemArray.Length == 1 ? r[0] : r.ItemArray).ToArray();
 
+        /// <summary>
+        /// Runs action with the web-service URL pointed at port 1 on loopback, so that head office
+        /// cannot be reached, and restores the URL in finally so that a failing action cannot
+        /// leave later tests without head office.
+        /// </summary>
+        private static void WithHeadOfficeAway(System.Action action)
+        {
+            string url = (string)DataHelperLocal.GetDataTable("select FWebServiceUrl from Parameter_Pos").Rows[0][0];
+            DataHelperLocal.ExecuteSQL("update Parameter_Pos set FWebServiceUrl='http://127.0.0.1:1/'");
+            try
+            {
+                action();
+            }
+            finally
+            {
+                DataHelperLocal.ExecuteSQL("update Parameter_Pos set FWebServiceUrl=@url", new SqlParameter("@url", url));
+            }
+        }
+
         /// <summary>The sales window starts the upload loop once per run; it is stopped so that a test runs its own pass.</summary>
         internal static void StopUploads()
         {
@@ -61,6 +80,30 @@
             for (int i = 0; i < tenths && DataHelperLocal.CheckData(pending); i++) Thread.Sleep(100);
             t.Abort();
             t.Join();
+        }
+
+        /// <summary>Opens a shift as a cashier opens it, which registers it at head office when head office can be reached.</summary>
+        private static void OpenShift()
+        {
+            var begin = new frmClassBegin();
+            Ui.Answer(() => begin.ShowDialog(), f => Ui.Find<Button>(f, "btnOK").PerformClick());
+        }
+
+        /// <summary>
+        /// Runs action under NC5. financeID is static, so it is reset in finally; otherwise later
+        /// tests would run under NC5.
+        /// </summary>
+        private static void UnderNc5(System.Action action)
+        {
+            SysVar.financeID = (int)sysEnum.enumFinance.NC5;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                SysVar.financeID = 0;
+            }
         }
 
         [Fact]
@@ -121,14 +164,12 @@
             ThreadStart loop = more ? () => FcInterfaces.SetClassAndMoneyMore("", 0) : (ThreadStart)FcInterfaces.upClassAndMoneyData;
             Head("insert into Pr_PosClass (FClassBillNo) values ('BC01')");
             int heaq = (int)HeadRows("select KInterID from Pr_PosClass")[0];
-            string url = (string)DataHelperLocal.GetDataTable("select FWebServiceUrl from Parameter_Pos").Rows[0][0];
+            DataHelperLocal.ExecuteSQL("insert into Pr_PosClass (KInterID, FClassBillNo, FHeaQ_InterID, FBillcode, FCheckAmount, FCheckNumber) values (1, 'BC01', "
+                + heaq + ", 'SO1', 180, 'C1')");
+            string pending = "select 1 from Pr_PosClass where ISNULL(FStepsFlag08,0)=0";
             // Port 1 on loopback makes head office unreachable during the first pass, which is
             // given 5 seconds (50 tenths).
-            DataHelperLocal.ExecuteSQL("update Parameter_Pos set FWebServiceUrl='http://127.0.0.1:1/' insert into Pr_PosClass (KInterID, FClassBillNo, FHeaQ_InterID, FBillcode, FCheckAmount, FCheckNumber) values (1, 'BC01', "
-                + heaq + ", 'SO1', 180, 'C1')");
-            string pending = "select 1 from Pr_PosClass where ISNULL(FStepsFlag08,0)=0";
-            RunFirstPass(pending, 50, loop);
-            DataHelperLocal.ExecuteSQL("update Parameter_Pos set FWebServiceUrl=@url", new SqlParameter("@url", url));
+            WithHeadOfficeAway(() => RunFirstPass(pending, 50, loop));
             // While head office cannot be reached, the shift must stay unflagged so that a later
             // pass retries it.
             Assert.True(DataHelperLocal.CheckData(pending));
@@ -175,13 +216,9 @@
         public void ShiftPushedToNcKeepsTheOrderNumber()
         {
             // The shift is opened as a cashier opens it, which registers it at head office.
-            var begin = new frmClassBegin();
-            Ui.Answer(() => begin.ShowDialog(), f => Ui.Find<Button>(f, "btnOK").PerformClick());
+            OpenShift();
             int shift = SysVar.iClassID;
-            // financeID is static, so it is reset in finally; otherwise later tests would run
-            // under NC5.
-            SysVar.financeID = (int)sysEnum.enumFinance.NC5;
-            try
+            UnderNc5(() =>
             {
                 var texts = Ui.Answer(() => Assert.True(NccController.SetClassOrderToAPI(shift)), Ui.Ok);
                 // The order number is stored in FBillcode once FStepsFlag01 is set, and head
@@ -196,26 +233,17 @@
                 // stay the same.
                 Assert.Equal(3, texts.Count);
                 Assert.Equal(order, DataHelperLocal.GetDataTable("select FBillcode from Pr_PosClass where KInterID=" + shift).Rows[0][0]);
-            }
-            finally
-            {
-                SysVar.financeID = 0;
-            }
+            });
         }
 
         [Fact]
         public void ShiftOpenedWhileHeadOfficeIsAwayIsRegisteredAtHandover()
         {
-            string url = (string)DataHelperLocal.GetDataTable("select FWebServiceUrl from Parameter_Pos").Rows[0][0];
             // The shift is opened while head office cannot be reached, so GetHeaQClassID is
             // expected to return 0 for it.
-            DataHelperLocal.ExecuteSQL("update Parameter_Pos set FWebServiceUrl='http://127.0.0.1:1/'");
-            var begin = new frmClassBegin();
-            Ui.Answer(() => begin.ShowDialog(), f => Ui.Find<Button>(f, "btnOK").PerformClick());
-            DataHelperLocal.ExecuteSQL("update Parameter_Pos set FWebServiceUrl=@url", new SqlParameter("@url", url));
+            WithHeadOfficeAway(OpenShift);
             Assert.Equal(0, SysFunction.GetHeaQClassID(SysVar.iClassID));
-            SysVar.financeID = (int)sysEnum.enumFinance.NC5;
-            try
+            UnderNc5(() =>
             {
                 // The push is expected to register the shift at head office under its bill number
                 // and still return an order number.
@@ -223,11 +251,7 @@
 
                 var order = (string)HeadRows("select invoiceNo from Pr_PosClass where FClassBillNo='" + SysVar.iClassBillNo + "'").Single();
                 Assert.Equal(new[] { "NC提交订单成功，NC订单号:" + order }, texts);
-            }
-            finally
-            {
-                SysVar.financeID = 0;
-            }
+            });
         }
 
         [Fact]
